The vertical strip in the MachineEVO icon is always orange, so code that wants it to signal a machine's state in another colour has no way to do so. Let callers choose the strip's fill for both sizes, keeping orange when they choose nothing.

The constructor takes no arguments and puts the literal "UI.BrushesOrange" into m_pathFill twice, once for Default3 and once for Compact1. Those two entries are the same strip drawn at two sizes, and it is the one coloured detail a caller would want to vary. Since the key is fixed in both places, nobody creating the icon can influence it.

I want the choice made at construction, because the fill list is filled there. A settable property looks friendlier, but it would change after the lists are built, so it would need the paths redrawn, and whether AddPathsToCanvas tolerates a second call still has to be checked. A constructor taking the fill key avoids that question. The parameterless constructor has to stay as a real one, since XAML probably creates the icon through it; an optional parameter on a single constructor would not serve that use. It therefore forwards the orange key to the new constructor, and the drawing code exists only once.

With the present lines, new MachineEVO() gives "UI.BrushesOrange" for both Default3 and Compact1, and there is no call that gives anything else. With the new lines that call gives the same two entries, while new MachineEVO("UI.BrushesDefault") puts "UI.BrushesDefault" in both. Geometry and opacity of the strip do not depend on the argument: it still spans x 13 to 15 in the large variant and x 54 to 56 in the compact one, at opacity 1.

The key goes into the list as given, just as the literals do, so an unknown key meets whatever the base class does with one; I add no separate rule here. The comments that call the strip orange become untrue for a caller with another key, so they need rewording too. A test should pin down that the parameterless form keeps orange at both sizes, and that a chosen key reaches Default3 and Compact1 together, because changing only one would make the icon differ by size.

@@ -2,7 +2,8 @@
  * Builds a two-size icon from ten paths held in four index-aligned lists and handed to
  * AddPathsToCanvas on the IconPresenter base. Default0–4 lie in a 0–32 square and Compact0–4 in
  * the square at x 48–64, y 8–24. Each group starts with a transparent frame rectangle. Each
- * variant has one orange strip, Default3 and Compact1. Several other parts use 0.5 opacity.
+ * variant has one strip, Default3 and Compact1, which is orange unless the caller picks another
+ * fill. Several other parts use 0.5 opacity.
  */
 using Meltazo.UI.Icons;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
         private List<string> m_pathFill = new List<string>();
 
         public MachineEVO()
+            : this("UI.BrushesOrange")
+        {
+        }
+
+        /// <summary>
+        /// Fills the strip of both variants with the given brush key instead of the orange one.
+        /// </summary>
+        public MachineEVO(string stripFill)
             : base()
         {
             // Round-tripping through Geometry.Parse and an invariant-culture ToString gives '.'
@@ -46,11 +55,11 @@
             m_pathOpacity.Add(.5);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
-            // The orange strip (x 13–15) sits between the opaque block ending at x 12 and the
+            // The strip (x 13–15) sits between the opaque block ending at x 12 and the
             // half-transparent block starting at x 16.
             m_pathData.Add(Geometry.Parse(@"M15,25L13,25 13,6 15,6 15,25z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
+            m_pathFill.Add(stripFill);
             m_pathName.Add("Default3");
             // Even-odd filling of the two subfigures leaves a window from x 18 to 25, y 9 to 14
             // open in the 16–27 by 5–25 block.
@@ -63,10 +72,10 @@
             m_pathOpacity.Add(0);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact0");
-            // In the compact variant the orange strip, x 54–56, is listed first after the frame.
+            // In the compact variant the strip, x 54–56, is listed first after the frame.
             m_pathData.Add(Geometry.Parse(@"M56,22L54,22 54,10 56,10 56,22z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
-            m_pathFill.Add("UI.BrushesOrange");
+            m_pathFill.Add(stripFill);
             m_pathName.Add("Compact1");
             m_pathData.Add(Geometry.Parse(@"M53,10L53,22 49,22 49,10 53,10z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
